Shell elements whose neighbouring corners coincide, such as a triangle entered as a quad with one node used twice, export badly to IFC. If the first two corners coincide, the whole plate outline collapses to a single point and the plate has no usable orientation. If another neighbouring pair coincides, the outline contains a zero-length segment. Such shells should export as the plate their distinct corners describe, with each coincident pair written once. A shell left with fewer than three distinct corners should get no body. Ordinary shells must export exactly as they do now.

AddShellPlate builds its plane frame from one fixed edge. It takes corners[0] as the origin, normalises corners[1] minus that origin as the x direction, crosses the normal with it to get y, and then recomputes x from y and the normal. That works as long as the first edge has some length in the plane of the element. Nothing between the normal check and the outline confirms that it does.

The guard above that block only looks at the Newell normal. Its comment says that zero or one corner, or collinear corners, give a zero normal and exit there. A repeated corner is a different case: the zero-length edge contributes nothing to the normal, but the remaining edges still enclose an area. The element passes the guard and goes on with a first edge of length zero.

Take the corners (0,0,0), (0,0,0), (1,0,0), (0,1,0) with a scale of 1. The normal is (0,0,1), so the guard lets it through. The x direction is the zero vector, its cross product with the normal is zero, and the recomputed x is zero as well. Every corner then projects to (0,0). With the closing repeat, the polyline holds five identical points, and the zero x direction probably goes on into the placement as its reference direction. A triangle with an area of 0.5 is exported as nothing useful.

The position of the repeat matters. With (0,0,0), (1,0,0), (0,1,0), (0,1,0) the first edge is fine and the frame is correct, but the outline is (0,0), (1,0), (0,1), (0,1), (0,0), with a zero-length segment in the middle. If the last corner repeats the first, the closing outline.Add(outline[0]) writes the start point once more next to itself. Geometry kernels that read the file may reject such a curve, so curing only the frame would leave half of the problem.

There is a rarer route to the same collapse. In a strongly warped quad such as (0,0,0), (0,0,1), (1,0,0), (0,1,1), the averaged normal is (0,0,1) and the first edge runs exactly along it. The corners are distinct in space, yet the cross product is zero again and the whole outline falls onto one point. This tells me the right question is not whether two nodes are equal, but whether an edge has any length in the plane.

That is why I do not simply drop equal nodes from the 3D corner list before the normal is computed. It would fix the two triangles but not the warped quad, whose first two corners still land on the same 2D point. Working in the plane covers both situations with one rule, and it leaves the normal check and the choice of origin alone.

For the axes, I let LocalFrame walk the edges in order, including the closing one, and take the first that has a usable in-plane length. The length of Cross(zAxis, edge) is exactly that in-plane length, because zAxis is a unit vector. Once an edge qualifies, I compute y and x with the same expressions in the same order as today. An ordinary shell therefore takes its first edge and gets identical directions down to the last digit, which matters because the coordinates are written out as text.

Choosing the longest edge would be slightly more robust numerically, but it could rotate the profile of any exported plate whose first edge is not its longest. The solid would be the same while the outline and reference direction of each rotated plate changed. The first usable edge confines the difference to the shells that are wrong today.

For the outline, I project all corners and then keep a point only if it lies away from the last point kept. Comparing with the last kept point, rather than with the previous input point, stops a string of tiny steps from slipping through together. Afterwards I drop trailing points that coincide with the first, since the polyline is closed by an explicit repeat. Points that coincide without being neighbours stay, because removing them would change the shape of the outline.

The threshold has to be in metres, because the model scale varies: callers pass their own length factor, and one test uses 0.001 for a model in millimetres. One micrometre is far below any edge that someone models on purpose and is still large enough to absorb rounding in coordinates that were meant to be equal. Both the edge search and the outline use the same value, so they agree on what counts as coincident. In that millimetre model, it corresponds to 0.001 model units.

If no edge qualifies, or fewer than three points remain, the method returns -1, just as it does for a zero normal. Both exits come before the outline points are added to the writer, which is when PointReference creates entities, so a rejected shell leaves no stray points behind. The caller presumably treats this -1 like the one it already receives for collinear corners. The comments that speak of reading corners[1] and of AddShellPlate setting every frame field also need to match the new arrangement.

Tests should pin the first triangle at (0,0), (1,0), (0,1) and a closing (0,0), with a reference direction of (1,0,0), and expect the same four points when the repeated corner is third or last. The warped quad should give that outline too, because its second edge supplies the axes and its first two corners merge. A plain unit square should yield the same text as before, and a quad with only two distinct corners should have no body. I would run one case at a scale of 0.001 to check that the threshold is applied after conversion to metres.

@@ -39,6 +39,12 @@
         /// coordinates use options.ModelLengthToMetres instead.
         /// </summary>
         private const double MillimetresToMetres = 0.001;
+
+        /// <summary>
+        /// Shell corners no further apart than this in the element plane count as one corner. The
+        /// value is in metres, so it is compared after the model length conversion.
+        /// </summary>
+        private const double CoincidentCornerMetres = 1e-6;
 
         /// <summary>
         /// Returns the whole file as one string. Entity numbers and global ids restart at 1 on each
@@ -208,7 +214,8 @@
         /// <summary>
         /// A plate from its corners: a placement anchored at the first corner with the element
         /// normal as axis, a closed polygon profile of the corners in that plane, and a solid
-        /// extruded over the element thickness. A degenerate element gets no body.
+        /// extruded over the element thickness. Neighbouring corners that coincide in that plane
+        /// are written once. A degenerate element gets no body.
         /// </summary>
         private static int AddShellPlate(Writer writer, ShellElement shell, int context, double toMetres)
         {
@@ -224,7 +231,7 @@
             double thickness = ((shell.Property as ShellSectionProperty)?.Thickness ?? 0) * MillimetresToMetres;
             if (thickness <= 0)
                 thickness = 0.2;
-            // The check must come before corners[0] and corners[1] are read: zero or one corner,
+            // The check must come before corners[0] is read: zero or one corner,
             // or collinear corners, give a zero Newell normal and exit here.
             if (normal.Length < 1e-9)
                 return -1;
@@ -234,12 +241,15 @@
             // (0,0,2), so zAxis = (0,0,1), x = (1,0,0) and y = Cross(z, x) = (0,1,0). The local
             // corners are then (0,0), (1,0), (1,1), (0,1) times toMetres.
             frame.origin = corners[0];
-            frame.xDirection = UnitVector(corners[1] - frame.origin);
-            frame.yDirection = UnitVector(Cross(zAxis, frame.xDirection));
-            // Recomputing x from y and z makes it exactly perpendicular to the normal, even when
-            // the first edge leaves the averaged plane of a non-planar element.
-            frame.xDirection = Cross(frame.yDirection, zAxis);
-            List<(double x, double y)> outline = corners.Select(frame.ToLocal2D).ToList();
+            // The first edge with a usable length in the plane gives the axes, so a repeated first
+            // corner does not leave the frame without directions.
+            if (!frame.TrySetAxes(corners, zAxis))
+                return -1;
+            List<(double x, double y)> outline = WithoutRepeats(corners.Select(frame.ToLocal2D).ToList());
+            // Fewer than three distinct corners enclose no area. No entity has been added yet, so
+            // returning here leaves no geometry lines.
+            if (outline.Count < 3)
+                return -1;
             // Repeats the first point to close the polyline. PointReference still adds a separate
             // point entity for this repeat.
             outline.Add(outline[0]);
@@ -293,6 +303,30 @@
         private static double Dot(Vector3 a, Vector3 b)
             => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+        /// <summary>
+        /// Drops each point that coincides with the last one kept, and trailing points that
+        /// coincide with the first, so that the closed outline has no zero-length segment.
+        /// </summary>
+        private static List<(double x, double y)> WithoutRepeats(List<(double x, double y)> points)
+        {
+            List<(double x, double y)> distinct = new List<(double x, double y)>();
+            foreach ((double x, double y) point in points)
+            {
+                if (distinct.Count == 0 || !Coincide(distinct[distinct.Count - 1], point))
+                    distinct.Add(point);
+            }
+            while (distinct.Count > 1 && Coincide(distinct[distinct.Count - 1], distinct[0]))
+                distinct.RemoveAt(distinct.Count - 1);
+            return distinct;
+        }
+
+        private static bool Coincide((double x, double y) a, (double x, double y) b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return Math.Sqrt(dx * dx + dy * dy) <= CoincidentCornerMetres;
+        }
+
         // Newell's formula: the normal of a (not strictly planar) polygon.
         private static Vector3 Normal(List<Vector3> points)
         {
@@ -460,7 +494,8 @@
         private sealed class LocalFrame
         {
             /// <summary>
-            /// These fields are set in AddShellPlate before ToLocal2D or PointReference is used.
+            /// AddShellPlate sets the origin, scale and writer, and TrySetAxes the two directions,
+            /// before ToLocal2D or PointReference is used.
             /// </summary>
             public Vector3 origin;
             public Vector3 xDirection;
@@ -469,6 +504,29 @@
             public Writer writer;
 
             /// <summary>
+            /// Takes the in-plane axes from the first edge that has a usable length in the plane of
+            /// the given unit normal. Returns false when no edge has one.
+            /// </summary>
+            public bool TrySetAxes(List<Vector3> corners, Vector3 zAxis)
+            {
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    Vector3 edge = corners[(i + 1) % corners.Count] - corners[i];
+                    // The cross product with the unit normal is as long as the in-plane part of
+                    // the edge, so an edge along the normal is skipped like a zero-length one.
+                    if (Cross(zAxis, edge).Length * toMetres <= CoincidentCornerMetres)
+                        continue;
+
+                    yDirection = UnitVector(Cross(zAxis, UnitVector(edge)));
+                    // Computing x from y and z makes it exactly perpendicular to the normal, even
+                    // when the edge leaves the averaged plane of a non-planar element.
+                    xDirection = Cross(yDirection, zAxis);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Projects the point's offset from the origin onto the two in-plane axes and scales it
             /// to metres; any offset along the normal is dropped.
             /// </summary>
